Every command in the central-unit control helper repeats the same scaffolding by hand. Each one picks the control group, builds the packet, shifts the read/write direction into the flags byte, encodes the car address little-endian, and unwraps the ACK into a byte array or null. That happens eleven times over. A fix to the address layout or the flags encoding has to be made in every method, and one missed copy sends a different packet than its siblings. The command bodies should share that plumbing. Every packet sent and every value returned must stay exactly as it is today.

Every public method of Controller_MCU_Control follows the same recipe. It stores Protocol.CommandGroups.Control in a local `group`, stores the command constant in `type`, and builds a DataPacket. For the read/write commands it first computes `flags` as `(byte)dataDir << 6`. It then fills `packet.Data`, calls `this.Host.Transfer` with the matching timeout constant, and returns `transfer.ACK.Data` when both the transfer and its ACK are non-null, otherwise null. Only the command constant, the timeout constant and the payload bytes differ from method to method.

Three of those steps are copied verbatim. The little-endian address pair `Convert.ToByte(address & 0xFF)` and `Convert.ToByte((address >> 0x08) & 0xFF)` appears in Garage_AddCar, Garage_RemoveCar, Garage_IndexOf, Garage_Car_DCCOverride, Garage_Car_UpdateState and Garage_Car_DCC. The flags shift appears in all five direction-aware commands. The two-line null check around the ACK appears in all eleven. Because each copy stands alone, nothing keeps them in step. If the direction ever had to move within the flags byte, or the address layout changed, a maintainer would have to find every copy, and the compiler would not flag a forgotten one.

I want one place for each of these steps. That means a packet factory that knows the control group and the host address, with one overload for commands without flags and one that takes a DataDir and builds the flags byte. It also means a writer for a 16-bit address at a given offset, a writer for a 32-bit little-endian value at a given offset, and a single function that turns a PortTransfer into ACK data or null. After that, each command body reduces to its real content: which command, which payload bytes, which timeout.

I considered going further and having one generic send routine that takes the command type, the timeout and a payload array. The code argues against that. The timeout constants are passed straight into `this.Host.Transfer`, and I would have to commit to their type in a helper signature. I only know they are accepted by Transfer, probably as an integer of some width. Keeping the Transfer call inside each command and wrapping only its result avoids guessing that type. It also leaves each timeout constant visible next to its command, which helps whoever reads the protocol.

A shared payload array would also hide the one real difference between commands: which bytes are written only for Set. Garage_Car_DCC writes speed and functions only when `dataDir == DataDir.Set`. DCCInputs and DCCUpdateState write nothing for Get. Garage_Car_DCCOverride and Garage_Car_UpdateState write address and state for both directions. Those conditions belong in the command bodies, where the existing comments explain them, so they stay there.

The group constant keeps its `byte group = Protocol.CommandGroups.Control;` assignment inside the factory. The original code relies on that implicit conversion, and I keep it identical rather than passing the constant directly to the DataPacket constructor. The command constants are passed as a `byte` parameter. They were assigned to `byte type` locals before, so they are either bytes already or constants that fit in a byte. Either way the argument conversion behaves the same as the old assignment. The host address goes to the constructor exactly as before, so the same DataPacket overloads are chosen: the one without flags for the five garage commands and Garage_AddressOf, and the one with flags for the other five commands.

The state bytes stay inline ternaries. Garage_Car_DCCOverride sends true as 0x01, while Garage_Car_UpdateState and DCCUpdateState send true as 0x00. A shared boolean encoder would need a parameter to choose the polarity, and that reads worse than the ternary it replaces. The comments that explain the inversion stay next to the ternaries. DCCInputs keeps its `target & 0xFF` and `state & 0xFF` masking, because it takes ints rather than a ushort address. Garage_AddressOf keeps its single index byte.

Take Garage_AddCar(1027) as an example. Today it builds a packet without flags and writes Data[0] = 0x03 and Data[1] = 0x04. Afterwards NewPacket builds the same packet without flags, and WriteAddress at offset 0 writes 0x03 then 0x04 into the same two slots. If Transfer returns a transfer whose ACK is null, both versions return null. If the ACK is present, both return its Data array itself, not a copy. That matters because other code indexes into the returned array directly: it reads the count as `Garage_NumCars()[0]` and uses the array from Garage_AddressOf.

Now take Garage_Car_DCC(DataDir.Set, 3, 0x85, 5). Today the flags byte is `(byte)DataDir.Set << 6` and Data[0..6] become 0x03, 0x00, 0x85, 0x05, 0x00, 0x00, 0x00. Afterwards the DataDir overload of NewPacket computes the same flags. WriteAddress fills Data[0..1] with 0x03 and 0x00. The speed byte is written at Data[2] as before, and WriteUInt32 at offset 3 fills Data[3..6] with 0x05, 0x00, 0x00, 0x00, because it applies the same shifts of 0, 8, 16 and 24 with the same masks. With DataDir.Get only Data[0..1] are written in both versions.

The helpers are private, and the public surface of the class does not change. Every method keeps its name, parameters, defaults and byte[] return. Calls such as `Garage_Car_DCCOverride(DataDir.Set, (UInt16)address, state)` and `Garage_Car_UpdateState(DataDir.Set, (UInt16)address, state)` compile and behave as before. The Controller_MCU class and its constructor stay as they are, and so does the sibling settings helper, which probably has similar repetition but is outside this change.

The comments need some care. Garage_AddCar's comment says "this uses the constructor without flags" and refers to a null return "here or from the ACK". After the change the packet comes from the factory and the null handling is inside the unwrap helper. I reword those comments so they still say the command carries no flags byte and that a null return means "no answer". The comment in Garage_Car_DCCOverride about the top two bits of the flags byte stays true, because the DataDir overload does exactly that shift. I repeat the explanation on the factory itself so it is documented where the shift now happens.

One edge case is the offset-based writers. WriteAddress writes `offset` and `offset + 1`, and WriteUInt32 writes `offset` through `offset + 3`. Every call site uses offsets the old code already used, 0 for the address and 3 for the functions, so no slot of `packet.Data` is touched that was not touched before. If the Data buffer were shorter than seven bytes, Garage_Car_DCC would fail now exactly as it would have before. The helpers add no new bounds behaviour.

A test should pin the exact bytes of every command, not just a sample. With a port stub that records the outgoing DataPacket, probably wired like the connected-master fixture that builds `new Controller_MCU(2, MCUPort)`, each of the eleven methods should be called with both directions where they apply. The test should then assert the group, type, flags and each Data slot: 1027 as 0x03, 0x04; functions 0x00000005 as 0x05, 0x00, 0x00, 0x00; the inverted state byte for Garage_Car_UpdateState and DCCUpdateState against the plain one for Garage_Car_DCCOverride.

It should also check that a transfer with a null ACK yields null, and that a present ACK yields the very same array instance. That guards the unwrap helper against someone later adding a copy or an empty-array default, which the callers that index the result would notice.

@@ -23,26 +23,72 @@
         }
 
         /// <summary>
+        /// Builds a control packet without a flags byte, addressed to the host controller.
+        /// </summary>
+        /// <param name="type">Command type within the control group</param>
+        private DataPacket NewPacket(byte type)
+        {
+            byte group = Protocol.CommandGroups.Control;
+            return new DataPacket(group, type, this.Host.Address);
+        }
+        /// <summary>
+        /// Builds a control packet with a flags byte, addressed to the host controller. The
+        /// read/write direction lives in the top two bits of the flags byte.
+        /// </summary>
+        /// <param name="type">Command type within the control group</param>
+        /// <param name="dataDir">Read or write</param>
+        private DataPacket NewPacket(byte type, DataDir dataDir)
+        {
+            byte group = Protocol.CommandGroups.Control;
+            byte flags = Convert.ToByte((byte)dataDir << 6);
+            return new DataPacket(group, type, flags, this.Host.Address);
+        }
+        /// <summary>
+        /// Writes a 16-bit DCC address little-endian into Data[offset] and Data[offset + 1].
+        /// For example, 1027 (0x0403) is written as 0x03 followed by 0x04.
+        /// </summary>
+        private static void WriteAddress(DataPacket packet, int offset, ushort address)
+        {
+            packet.Data[offset] = Convert.ToByte(address & 0xFF);
+            packet.Data[offset + 1] = Convert.ToByte((address >> 0x08) & 0xFF);
+        }
+        /// <summary>
+        /// Writes a 32-bit value little-endian into Data[offset] through Data[offset + 3].
+        /// For example, 0x00000005 is written as 0x05,0x00,0x00,0x00.
+        /// </summary>
+        private static void WriteUInt32(DataPacket packet, int offset, UInt32 value)
+        {
+            packet.Data[offset] = Convert.ToByte(value & 0xFF);
+            packet.Data[offset + 1] = Convert.ToByte((value >> 0x08) & 0xFF);
+            packet.Data[offset + 2] = Convert.ToByte((value >> 0x10) & 0xFF);
+            packet.Data[offset + 3] = Convert.ToByte((value >> 0x18) & 0xFF);
+        }
+        /// <summary>
+        /// Returns the raw ACK payload of a transfer, or null when the transfer or its ACK is
+        /// missing. A null result cannot be told apart from a refused command.
+        /// </summary>
+        private static byte[] AckData(PortTransfer transfer)
+        {
+            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
+            return null;
+        }
+
+        /// <summary>
         /// Add a car to the car storage
         /// </summary>
         /// <param name="address">DCC address of the car</param>
         /// <returns>New number of cars</returns>
         public byte[] Garage_AddCar(ushort address)
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.Garage_AddCar;
-            // The add command carries no flags byte, so this uses the constructor without flags.
+            // The add command carries no flags byte, so the packet is built without flags.
             // The address alone selects the car.
-            DataPacket packet = new DataPacket(group, type, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.Garage_AddCar);
             // The 16-bit address goes out little-endian. For example, 1027 (0x0403) is sent as
             // Data[0]=0x03 and Data[1]=0x04.
-            packet.Data[0] = Convert.ToByte(address & 0xFF);
-            packet.Data[1] = Convert.ToByte((address >> 0x08) & 0xFF);
-            // A null return here or from the ACK cannot be told apart from a refused command.
+            WriteAddress(packet, 0, address);
+            // A null return cannot be told apart from a refused command.
             // Callers must treat null as "no answer".
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_AddCar);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_AddCar));
         }
         /// <summary>
         /// Remove a car from the car storage
@@ -51,42 +97,29 @@
         /// <returns>New number of cars</returns>
         public byte[] Garage_RemoveCar(ushort address)
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.Garage_RemoveCar;
-            DataPacket packet = new DataPacket(group, type, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.Garage_RemoveCar);
             // The layout matches Garage_AddCar, with the low byte first and then the high byte of
             // the address.
-            packet.Data[0] = Convert.ToByte(address & 0xFF);
-            packet.Data[1] = Convert.ToByte((address >> 0x08) & 0xFF);
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_RemoveCar);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            WriteAddress(packet, 0, address);
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_RemoveCar));
         }
         /// <summary>
         /// Get current number of cars
         /// </summary>
         public byte[] Garage_NumCars()
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.Garage_NumCars;
-            DataPacket packet = new DataPacket(group, type, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.Garage_NumCars);
             // No payload is sent. The count comes back in the ACK data.
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_NumCars);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_NumCars));
         }
         /// <summary>
         /// Reset the car storage completely
         /// </summary>
         public byte[] Garage_Reset()
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.Garage_Reset;
-            DataPacket packet = new DataPacket(group, type, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.Garage_Reset);
             // No payload and no confirmation step: this clears the whole car storage on the unit.
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_Reset);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_Reset));
         }
         /// <summary>
         /// Get index of a car in the car storage
@@ -95,15 +128,10 @@
         /// <returns>index of car</returns>
         public byte[] Garage_IndexOf(ushort address)
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.Garage_IndexOf;
-            DataPacket packet = new DataPacket(group, type, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.Garage_IndexOf);
             // The address is encoded little-endian, as in the other garage commands.
-            packet.Data[0] = Convert.ToByte(address & 0xFF);
-            packet.Data[1] = Convert.ToByte((address >> 0x08) & 0xFF);
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_IndexOf);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            WriteAddress(packet, 0, address);
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_IndexOf));
         }
         /// <summary>
         /// Get address of a car in the car storage
@@ -112,14 +140,10 @@
         /// <returns>address of car</returns>
         public byte[] Garage_AddressOf(byte index)
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.Garage_AddressOf;
-            DataPacket packet = new DataPacket(group, type, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.Garage_AddressOf);
             // Only one byte is sent, so indexes are limited to 0..255 by the parameter type.
             packet.Data[0] = Convert.ToByte(index & 0xFF);
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_AddressOf);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_AddressOf));
         }
         /// <summary>
         /// Get/set the cars DCC override setting
@@ -129,20 +153,14 @@
         /// <param name="state">Enable or disable the override</param>
         public byte[] Garage_Car_DCCOverride(DataDir dataDir = DataDir.Get, ushort address = 0, bool state = false)
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.Garage_Car_DCCOverride;
             // The read/write direction lives in the top two bits of the flags byte. Set and Get
             // differ only there.
-            byte flags = Convert.ToByte((byte)dataDir << 6);
-            DataPacket packet = new DataPacket(group, type, flags, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.Garage_Car_DCCOverride, dataDir);
 
             // The address and state are sent even for Get, so a read selects the car by address.
-            packet.Data[0] = Convert.ToByte(address & 0xFF);
-            packet.Data[1] = Convert.ToByte((address >> 0x08) & 0xFF);
+            WriteAddress(packet, 0, address);
             packet.Data[2] = Convert.ToByte((state == true ? 0x01 : 0x00));
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_Car_DCCOverride);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_Car_DCCOverride));
         }
         /// <summary>
         /// Get/set the cars state
@@ -152,19 +170,13 @@
         /// <param name="state">On or off</param>
         public byte[] Garage_Car_UpdateState(DataDir dataDir = DataDir.Get, ushort address = 0, bool state = true)
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.Garage_Car_UpdateState;
-            byte flags = Convert.ToByte((byte)dataDir << 6);
-            DataPacket packet = new DataPacket(group, type, flags, this.Host.Address);
-
-            packet.Data[0] = Convert.ToByte(address & 0xFF);
-            packet.Data[1] = Convert.ToByte((address >> 0x08) & 0xFF);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.Garage_Car_UpdateState, dataDir);
+
+            WriteAddress(packet, 0, address);
             // The encoding is inverted relative to Garage_Car_DCCOverride: true (on) is sent as
             // 0x00 and false as 0x01.
             packet.Data[2] = Convert.ToByte((state == true ? 0x00 : 0x01));
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_Car_UpdateState);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_Car_UpdateState));
         }
         /// <summary>
         /// Get/Set the DCC data for a car in the car storage
@@ -175,13 +187,9 @@
         /// <param name="functions">Active functions (Bitfield)</param>
         public byte[] Garage_Car_DCC(DataDir dataDir = DataDir.Get, ushort address = 0, byte speedDir = 0, UInt32 functions = 0)
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.Garage_Car_DCC;
-            byte flags = Convert.ToByte((byte)dataDir << 6);
-            DataPacket packet = new DataPacket(group, type, flags, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.Garage_Car_DCC, dataDir);
             // The car address is sent for Get too, so a read selects the car; the rest only for Set.
-            packet.Data[0] = Convert.ToByte(address & 0xFF);
-            packet.Data[1] = Convert.ToByte((address >> 0x08) & 0xFF);
+            WriteAddress(packet, 0, address);
             if (dataDir == DataDir.Set)
             {
                 // Speed and direction share one byte; their split within it is left to the
@@ -189,15 +197,10 @@
                 packet.Data[2] = Convert.ToByte(speedDir & 0xFF);
                 // The 32 function bits go little-endian over Data[3..6]. For example, 0x00000005
                 // (functions 0 and 2) gives 0x05,0x00,0x00,0x00.
-                packet.Data[3] = Convert.ToByte(functions & 0xFF);
-                packet.Data[4] = Convert.ToByte((functions >> 0x08) & 0xFF);
-                packet.Data[5] = Convert.ToByte((functions >> 0x10) & 0xFF);
-                packet.Data[6] = Convert.ToByte((functions >> 0x18) & 0xFF);
+                WriteUInt32(packet, 3, functions);
             }
             
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_Car_DCC);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.Garage_Car_DCC));
         }
         /// <summary>
         /// Get/Set the input state
@@ -207,10 +210,7 @@
         /// <param name="state">Activate input</param>
         public byte[] DCCInputs(DataDir dataDir = DataDir.Get, int target = 0, int state = 0)
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.DCCInputs;
-            byte flags = Convert.ToByte((byte)dataDir << 6);
-            DataPacket packet = new DataPacket(group, type, flags, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.DCCInputs, dataDir);
             if (dataDir == DataDir.Set)
             {
                 // The target and state are cut to their low byte. Larger values wrap rather than
@@ -219,9 +219,7 @@
                 packet.Data[1] = Convert.ToByte(state & 0xFF);
             }
 
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.DCCInputs);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.DCCInputs));
         }
         /// <summary>
         /// Get/Set the state of the DCC signals
@@ -230,19 +228,14 @@
         /// <param name="state">DCC on or off</param>
         public byte[] DCCUpdateState(DataDir dataDir = DataDir.Get, bool state = true)
         {
-            byte group = Protocol.CommandGroups.Control;
-            byte type = Protocol.Control.MCU.DCCUpdateState;
-            byte flags = Convert.ToByte((byte)dataDir << 6);
-            DataPacket packet = new DataPacket(group, type, flags, this.Host.Address);
+            DataPacket packet = this.NewPacket(Protocol.Control.MCU.DCCUpdateState, dataDir);
             if (dataDir == DataDir.Set)
             {
                 // The encoding is inverted: true (DCC on) is sent as 0x00 and false as 0x01,
                 // matching Garage_Car_UpdateState.
                 packet.Data[0] = Convert.ToByte((state == true ? 0x00 : 0x01));
             }
-            PortTransfer transfer = this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.DCCUpdateState);
-            if ((transfer != null) && (transfer.ACK != null)) { return transfer.ACK.Data; }
-            return null;
+            return AckData(this.Host.Transfer(packet, Protocol.Control.MCU.Timeouts.DCCUpdateState));
         }
     }
     /// <summary>
